All calibration templates, for every instrument and item, share one XML file, and saving one item rewrites that file in place. If the write breaks off, every template is lost, and later reads and saves fail because the file no longer parses. A save that fails while writing should leave the existing file as it was. The content from before the last save should be kept beside the file and used by reads and saves when the file cannot be parsed. With no usable copy, the present error should still surface. A missing file should still mean no saved templates, and the XML format must not change.

SaveParameter loads the whole template document, refills one Parameter element and ends with document.Save(filename). That call opens the real file for writing and truncates it before the new content is complete. Every other template goes through the same write, so saving one item puts all of them at risk.

The order inside SaveParameter is already partly safe. parameter.FillXmlNode runs before anything touches the disk, so an exception there leaves the file alone. What is exposed is the write itself: a full disk, a killed process or a power cut leaves a truncated or empty file.

The damage then spreads. ReadParameter calls document.Load(filename) as soon as the file exists, and SaveParameter does the same in its else branch. Both throw XmlException on a cut-off document, so the operator cannot even repair the situation by saving again. The strain, filter, frequency and voltage controls all go through these two methods, so one interrupted save affects all of them.

Take a file holding templates for instrument 1, item StrainValue, and instrument 2, item StrainValue. A save for instrument 2 stops after the text <Decmarcate><Templates><Template Instrument="1". Under the present lines, ReadParameter(1, "StrainValue") throws XmlException although nobody touched instrument 1. With the new lines, that partial text lands in a neighbouring file with .tmp appended to its name. The real file still holds both templates, and the same call returns instrument 1's Parameter as before.

So the first half of the solution is to write the complete document to the temporary name and only then put it in place. File.Replace suits this because it swaps the files and can keep the replaced one under a third name in the same step. It needs an existing destination, so the very first save has to use File.Move instead. I append the suffixes to the full file name, which keeps all three files in one directory and therefore on one volume, as File.Replace requires.

The swap alone does not cover everything. XmlDocument.Save closes the file but does not force the data to the physical disk, so a power cut shortly after the swap can still leave unreadable content under the real name. Files can also be damaged by something other than this class. That is why I also want the previous version kept with .bak appended, and a load that turns to it when parsing fails.

The alternative the code suggests is to catch XmlException and start over through CreateEmptyFile. That would let the operator save again, but it would silently discard every other template, which is exactly the loss to avoid. Copying the file before an in-place save would give a backup too, yet the real file would still be broken after each interrupted write. Swapping plus backup handles both with about the same amount of code.

The fallback has to be narrow. I catch only XmlException, because a locked file or a permission problem says nothing about the content, and quietly using older values there would mislead. If the backup is absent or does not parse either, the original XmlException is rethrown, so a caller that handles it today still gets it. The backup is one save behind, so the item saved last may come back with its earlier values, or as null if it was new. For the others, that copy holds what they had before that save.

Saving after a recovery needs particular care. Suppose the real file is damaged and the backup is good. LoadDocument returns the backup's content, and the new parameter goes into it. If the swap then stored the replaced file as the backup, the damaged file would overwrite the only good older copy. LoadDocument therefore reports where the document came from, and in that case WriteDocument passes null as the backup name. The real file becomes valid again, the good backup stays, and the next ordinary save refreshes it.

A missing file is a different case from a damaged one, and I leave it as it is. ReadParameter returns null before looking at any backup, and SaveParameter builds a fresh document. Someone may delete the file on purpose to start over, and bringing old templates back would undo that. The cost is that a backup from before the deletion stays until the second save after it. I accept that, because deleting it early could destroy the last surviving copy.

The swap also brings a new requirement: the process must be able to create files in that directory, where today write access to an existing file is enough. The directory is probably writable already, since the first save creates the file there, but installations with tightened permissions should be checked. I pass true for ignoreMetadataErrors so that a failure to merge attributes or access lists does not turn a working save into a failing one. A temporary file left by a failed write does no harm, because nothing reads it and the next save overwrites it.

The stored XML stays the same, since the same XmlDocument.Save(string) produces it and only the target name differs. The public signatures do not change. ReadParameter's return comment should mention the backup, and the header should describe the swap. The remark beside the final save says other templates go back unchanged, which is only true relative to what was loaded, so it needs rewording.

Tests should pin down the paths that differ. A first save leaves a valid file and no backup, and a second save leaves a backup equal to the first version. Truncating the real file after that should make ReadParameter return the backup's values, and a following save should produce a valid file while the backup remains byte for byte the same. With both files truncated, both methods should throw XmlException. With the real file deleted and a backup present, ReadParameter should return null. Blocking the temporary name, for example with a directory called that, should make the save fail while the real file keeps its bytes.

@@ -6,6 +6,11 @@
  * Parameter child, or null when the file, template or child is missing. SaveParameter builds the
  * file, template and Parameter as needed, empties Parameter, lets the parameter object refill it,
  * then writes the file back.
+ *
+ * A save writes the whole document to a temporary file beside the real one and then swaps the
+ * two, so a write that breaks off never damages the saved templates. The replaced file is kept
+ * as a backup, and both methods load that backup when the real file is not well-formed XML.
+ * A missing file still means that there are no templates, even if a backup exists.
  */
 using System.IO;
 using System.Xml;
@@ -20,6 +25,11 @@
 	/// </summary>
 	public sealed class DecmarcateParameterHelper
 	{
+		// Appended to the template file name: new content is written here before the swap.
+		private const string TempSuffix = ".tmp";
+		// Appended to the template file name: the file as it was before the last save.
+		private const string BackupSuffix = ".bak";
+
 		private static void CreateEmptyFile(XmlDocument document, int instrumentId,string itemName)
 		{
 			XmlDeclaration xmlDecl = document.CreateXmlDeclaration("1.0", "utf-8", "yes");
@@ -36,6 +46,47 @@
 		}
 
 		/// <summary>
+		/// 加载参数文件，文件无法解析时改用备份文件。
+		/// </summary>
+		/// <param name="filename">参数文件，必须存在。</param>
+		/// <param name="fromBackup">内容是否来自备份文件。</param>
+		private static XmlDocument LoadDocument(string filename, out bool fromBackup)
+		{
+			fromBackup = false;
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.Load(filename);
+			}
+			catch (XmlException)
+			{
+				document = LoadBackup(filename + BackupSuffix);
+				// Without a usable backup the caller gets the error of the real file.
+				if (document == null) throw;
+				fromBackup = true;
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// 加载备份文件，不存在或无法解析时返回null。
+		/// </summary>
+		private static XmlDocument LoadBackup(string backupFile)
+		{
+			if (!File.Exists(backupFile)) return null;
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				document.Load(backupFile);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return document;
+		}
+
+		/// <summary>
 		/// 生成 XPath 字符串字面量，允许值中包含引号。
 		/// </summary>
 		private static string ToXPathLiteral(string value)
@@ -55,13 +106,13 @@
 		/// </summary>
 		/// <param name="instrumentId">仪器Id，来自送入Tss的数据。因为在不同仪器上有不同的标定项，所以需要以此分开。</param>
 		/// <param name="decmarcateItemName">标定项名称。</param>
-		/// <returns>返回当前标定项保存的XmlNode。</returns>
+		/// <returns>返回当前标定项保存的XmlNode。参数文件无法解析时，取自备份文件。</returns>
 		public static XmlNode ReadParameter(int instrumentId, string decmarcateItemName)
 		{
 			string filename = DemarcateCfgFile.DemarcateTemplateFile;
 			if (!File.Exists(filename)) return null;
-			XmlDocument document = new XmlDocument();
-			document.Load(filename);
+			bool fromBackup;
+			XmlDocument document = LoadDocument(filename, out fromBackup);
 
 			// The instrument id is numeric, so it is compared unquoted.
 			string xpath = "descendant::Templates/Template[@Instrument=" + instrumentId.ToString()
@@ -82,14 +133,16 @@
 		{
 			string filename = DemarcateCfgFile.DemarcateTemplateFile;
 
-			XmlDocument document = new XmlDocument();
+			XmlDocument document;
+			bool fromBackup = false;
 			if (!File.Exists(filename))
 			{
+				document = new XmlDocument();
 				CreateEmptyFile(document,instrumentId,decmarcateItemName);
 			}
 			else
 			{
-				document.Load(filename);
+				document = LoadDocument(filename, out fromBackup);
 			}
 
 			string xpath = "descendant::Templates/Template[@Instrument=" + instrumentId.ToString()
@@ -120,9 +173,33 @@
 			// remain beside the new ones.
 			subNode.RemoveAll();
 			parameter.FillXmlNode(ref subNode);
-			// The whole document is saved, so other templates are written back unchanged.
-			document.Save(filename);
-
+			// The whole document is saved, so other templates are written back as they were loaded.
+			WriteDocument(document, filename, fromBackup);
+		}
+
+		/// <summary>
+		/// 先写入临时文件，再替换参数文件，原文件保留为备份。
+		/// </summary>
+		/// <param name="document">要保存的完整文档。</param>
+		/// <param name="filename">参数文件。</param>
+		/// <param name="fromBackup">文档是否由备份文件恢复而来。</param>
+		private static void WriteDocument(XmlDocument document, string filename, bool fromBackup)
+		{
+			// A temporary file left by a failed save is simply overwritten here.
+			string tempFile = filename + TempSuffix;
+			document.Save(tempFile);
+
+			if (!File.Exists(filename))
+			{
+				// File.Replace needs an existing target, so the first save is a plain move.
+				File.Move(tempFile, filename);
+				return;
+			}
+
+			// After a recovery the file being replaced is the damaged one, and it must not
+			// overwrite the good backup.
+			string backupFile = fromBackup ? null : filename + BackupSuffix;
+			File.Replace(tempFile, filename, backupFile, true);
 		}
 	}
 } // End of Namespace DORVAREN.Demarcate
